When the wait window's cancel button is pressed while the bank confirms a payment, Pay returns the money, but the stored record keeps saying PAID. PaySilently then reports success, and the next Pay reuses the returned QR. A returned or cancelled bank order should be recorded as cancelled.

At the end of polling, Pay asks the bank for the state once more. If the answer is ACWP, it sets data.status to PAID and saves before it looks at the cancel flag. If cancel is true at that point, it calls SBP.CancelAndReturn, ignores the result and throws "Операция отменена" with keepInOrder true. The record stays PAID. PaySilently treats PAID as "succeed at once without a bank call", so a later silent payment would close the order on money that has already gone back to the customer. The sibling branch has a similar gap. When cancel is set and the final state is null or NTST with cash links on, CancelAndReturn runs, but the record keeps its old status. On the next Pay with the same sum, the `data.sum == sum && data.status != CANCELED` check reuses the QR of a bank order that no longer exists.

The RJCT branch already shows how a dead bank order should be recorded: status CANCELED, then Save. The next Pay then replaces the QR through the existing cancel-and-request path. I follow that same pattern in both branches, so I add no new state. I mark the record CANCELED only when CancelAndReturn reports success. If the return fails, the money is probably still with us, so PAID stays correct in the ACWP branch. In that case I only log the error, and the thrown message and keepInOrder value stay as they are. Repeating CancelAndReturn on the next Pay is what the RJCT path already relies on, so that call probably tolerates an order that is already cancelled. This still has to be checked against SBP.

Example: the final state is ACWP, cancel is true, and the return succeeds. Today the record stays PAID, and PaySilently returns with no error. With the fix the status is CANCELED, and PaySilently either runs Pay with the default link or throws "Order not paid". Example: cancel is true, the final state is NTST, use_cash_links is on, and a second Pay comes with the same sum of 500. Today it reuses the old response. With the fix it takes the replace branch and requests a fresh QR.

A test should cover three cases: both cancel branches with a successful return end with a stored CANCELED status, and a failed return in the ACWP branch leaves PAID. The exception text must stay "Операция отменена" with keepInOrder true. The comment above the ACWP check also has to mention the new status change.

@@ -379,8 +379,9 @@
                     }
 
                     // ACWP marks the record PAID and saves it before the cancel flag is consulted.
-                    // A cancel raised in the meantime returns the money that was just paid and
-                    // reports the payment as cancelled.
+                    // A cancel raised in the meantime returns the money that was just paid, marks
+                    // the record cancelled once the return succeeds and reports the payment as
+                    // cancelled.
                     if (final_state_response?.data.status == "ACWP")
                     {
                         data.status = OrderStatusEnum.PAID;
@@ -388,7 +389,13 @@
                         LorreTra.Storage.Save();
                         if (cancel)
                         {
-                            SBP.CancelAndReturn(order.Id, out var error);
+                            if (SBP.CancelAndReturn(order.Id, out var error))
+                            {
+                                data.status = OrderStatusEnum.CANCELED;
+                                LorreTra.Storage.Save();
+                            }
+                            else
+                                PluginContext.Log.Info("Cancel and return failed: " + error);
                             PluginContext.Log.Info(string.Format("Throw PaymentActionFailedException with keepInOrder = {0}", true));
                             throw new PaymentActionFailedException("Операция отменена", true);
                         }
@@ -396,7 +403,14 @@
                     }
                     else if (cancel && (final_state_response == null || final_state_response.data.status == "NTST") && Settings.Default.use_cash_links)
                     {
-                        SBP.CancelAndReturn(order.Id, out var error);
+                        // The bank order is gone, so the next Pay must not reuse its QR.
+                        if (SBP.CancelAndReturn(order.Id, out var error))
+                        {
+                            data.status = OrderStatusEnum.CANCELED;
+                            LorreTra.Storage.Save();
+                        }
+                        else
+                            PluginContext.Log.Info("Cancel and return failed: " + error);
                     }
                     PluginContext.Log.Info(string.Format("Throw PaymentActionFailedException with keepInOrder = {0}", true));
                     throw new PaymentActionFailedException("Операция отменена", true);
